An order file whose download comes back with zero bytes is treated as if it had been downloaded, because the order screens only check whether Body is null. It is then never fetched again, and an empty document counts as ready to open. Such a file should still count as not downloaded, and screens should be able to tell an empty download from one never made.

The Body setter stores whatever it is given and raises one notification. The rest of the program reads null there as "not downloaded yet": the history screen checks for a null Body on the selected file, the order details screen takes a branch when Body is not null, and the Android attachments adapter tests Item.Body the same way. A zero-length array passes all of those checks as if it were content. A download that produced nothing is therefore indistinguishable from a good one, and it sticks for as long as the decorator lives.

I could add a length check at each of those call sites, but the rule would then be repeated on every screen, and a new screen could easily miss it. The decorator is the one place every assignment passes through, and its Body already exists only to hold the downloaded content. So I make the setter keep an empty array as null, which gives the existing null checks the right answer. Throwing from the setter would be harsher than the situation deserves: an empty response is a failed download, not a programming mistake, and an exception there would probably surface in the middle of a download command.

Turning empty into null on its own would lose information, because a screen could no longer tell "never fetched" from "fetched and got nothing". I add a read-only IsDownloadEmpty for that, so a view model can show a sensible message. It describes the latest assignment only: real bytes or an explicit null reset it to false. Both fields are set before either notification goes out, so a handler reacting to Body already sees a matching IsDownloadEmpty. The flag gets its own notification because it can change while Body stays null.

Take an assignment of new byte[0]. Today Body returns that empty array, so a check for null is false and the file looks downloaded. Afterwards Body returns null, IsDownloadEmpty is true, and the same check is true, so the file can be fetched again. With a three-byte array, Body returns the same array instance both before and after, and IsDownloadEmpty is false. Assigning null still gives null, also with the flag false. A result file that really is zero bytes long would be requested again each time, which I accept, since there is nothing in it to open.

One consequence needs checking in the view models: code that assigns Body and then uses it straight away without a null check would now meet null where it used to get an empty array. The summary at the top lists the members that live only in the decorator, so it has to mention the new one. A test should pin the three assignments above, the flag clearing when real content follows an empty download, and notifications for both properties on each assignment.

@@ -1,8 +1,8 @@
 /*
  * Presents an OrderResultFile as an IFile for order screens. Most properties read and write the
- * wrapped entity and raise change notifications. Body, IsHistory, IsOut and IsQr live only in this
- * decorator, so they are never written to the entity. IsImage is worked out from the MIME type on
- * each read.
+ * wrapped entity and raise change notifications. Body, IsDownloadEmpty, IsHistory, IsOut and IsQr
+ * live only in this decorator, so they are never written to the entity. An empty Body is kept as
+ * null and reported through IsDownloadEmpty. IsImage is worked out from the MIME type on each read.
  */
 using System.Windows.Input;
 using SolnoLor.Common.Interfaces;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Holds the downloaded file content only in this decorator; the entity's fields are not
-		/// touched by it.
+		/// touched by it. Null means there is no content to open, either because nothing was
+		/// downloaded yet or because the download came back empty.
 		/// </summary>
 		private byte[] _body;
 		public byte[] Body
@@ -74,8 +75,26 @@
 			}
 			set
 			{
-				_body = value;
+				// Callers take any non-null Body as downloaded content, so an empty array is
+				// kept as null and only remembered in IsDownloadEmpty.
+				_isDownloadEmpty = value != null && value.Length == 0;
+				_body = _isDownloadEmpty ? null : value;
 				RaisePropertyChanged(() => Body);
+				RaisePropertyChanged(() => IsDownloadEmpty);
+			}
+		}
+
+		private bool _isDownloadEmpty;
+
+		/// <summary>
+		/// True when the last value assigned to Body was an empty array. Assigning real content or
+		/// null resets it.
+		/// </summary>
+		public bool IsDownloadEmpty
+		{
+			get
+			{
+				return _isDownloadEmpty;
 			}
 		}
 
